Relocating Software Module segments goes wrong when a segment definition runs past the end of the 64-bit address space. Its end address wraps around, so the span measured for the module is wrong. Copies can then be placed at addresses that have nothing to do with the free block that was chosen. Such a segment should be rejected with a clear error that names it, and no copies should be generated for that module.

In `Children` the bounds loop works out each segment's exclusive end as `ulSegmentAddress + ulSegmentLength` and keeps the largest end in `MaximumSegmentAddress`. Nothing checks whether that sum goes past `UInt64.MaxValue`. When it does, the end wraps to a small value. It then either loses to an earlier segment's end or, if it is the only segment, produces a span that only looks right because of a second wrap. Take a module with segments at 0x1000 (length 0x100) and 0xFFFFFFFFFFFFFF00 (length 0x200). Today the second end wraps to 0x100, `MaximumSegmentAddress` stays 0x1100, and `ulSpace` is 0x100. Say the first fitting free block starts at 0x2000. The delta is 0x1000, and the second copy is generated at 0xFFFFFFFFFFFFFF00 + 0x1000, which wraps to 0xF00. That is below the free block and on top of whatever lives there. No message is raised at all.

I want to detect the problem where it starts. Inside the bounds loop, before the end is computed, I compare `ulSegmentLength > UInt64.MaxValue - ulSegmentAddress`. That subtraction cannot underflow, so the test is exact and does not depend on checked or unchecked arithmetic. I remember the first such segment in a local and leave the loop. Clamping the end to `UInt64.MaxValue` instead would keep a definition that cannot exist, and it would still let a copy be generated. Throwing would go against how this method already reports failures, which is one error message and no exception.

Once a segment is known to be invalid, the span means nothing. I set `ulSpace` to 0 in that case rather than subtracting, because the bounds may be half-filled. If the first segment is the bad one, `MaximumSegmentAddress` is still 0, and the subtraction would underflow or throw under checked arithmetic. A span of 0 would fit any free block, so the free-block loop has to stop before it tests anything. I put a break at the top of the loop body. That leaves `ulRelocatedAddress` null, and control reaches the existing failure branch. There I raise a separate error that names the segment and gives its address and length, instead of the "no free memory block" text, which would point the user at the wrong cause. The empty list is still attached through `iRelSegment` and cached in `GeneratedForModule`, the same as for the no-fit case, so the message appears once per module.

Modules whose segments all end inside the address space are unaffected. The new check is false for them, the span is computed as before, and the search and the existing message are unchanged. A segment that ends exactly at 2^64, such as address 0xFFFFFFFFFFFFFF00 with length 0x100, fails the check because the length exceeds `UInt64.MaxValue - address` by one. Strictly, the exclusive end wraps to 0 there. I accept that boundary case and leave it as it is.

A test should cover three things. The two-segment example above must give an empty result, no `iGenSegment.Generate` call and no CopyConfig link, and raise the new message naming the second segment. A second call for the same module must return the cached empty list without a second message. A module whose last segment ends below `UInt64.MaxValue` must still relocate as before.

@@ -149,6 +149,9 @@
       ulong OriginalSegmentAddress = UInt64.MaxValue;
       ulong MaximumSegmentAddress = 0;
 
+      // First segment whose end lies beyond the 64-bit address space, if any.
+      IObjectBase InvalidSegment = null;
+
       // Retrieve bounds. Segments may not be consecutive.
       foreach (IObjectBase oBaseList in OriginalSegmentsToRelocate)
       {
@@ -160,6 +163,14 @@
           OriginalSegmentAddress = ulSegmentAddress;
         }
 
+        // The end of such a segment would wrap around and corrupt the computed span,
+        // so the module is not relocated at all.
+        if (ulSegmentLength > UInt64.MaxValue - ulSegmentAddress)
+        {
+          InvalidSegment = oBaseList;
+          break;
+        }
+
         // The end is exclusive. A segment at 0x1400 with length 0x80 ends at 0x1480.
         ulong ulSegmentMaximum = ulSegmentAddress + ulSegmentLength;
 
@@ -171,13 +182,19 @@
 
       // The span includes gaps between segments so their relative offsets are kept. Segments at
       // 0x1000 (0x100 bytes) and 0x1400 (0x80 bytes) need 0x480 bytes.
-      ulong ulSpace = MaximumSegmentAddress - OriginalSegmentAddress;
+      ulong ulSpace = (InvalidSegment == null) ? (MaximumSegmentAddress - OriginalSegmentAddress) : 0;
       ulong? ulRelocatedAddress = null;
 
       // The first block in the dictionary's enumeration order that fits is taken. It is not
       // necessarily the lowest or smallest block.
       foreach (ulong ulFreeStart in freeMemory.Keys)
       {
+        // An invalid segment leaves the span undefined, so no free block is taken.
+        if (InvalidSegment != null)
+        {
+          break;
+        }
+
         // Get alignment 8 for free space.
         ulong alignRemainderBytes = ulFreeStart & 7;
  
@@ -242,11 +259,22 @@
 
         // Only a message is raised and no exception is thrown. The empty list is still attached
         // and cached below, so the message appears once per module.
-        iMsg.AddMessage(MessageType.Error, 
-                        "GUI.Configuration", 
-                        null,
-                        "The Software Module segments could not be relocated. No free {0} memory block of 0x{1:X} bytes is available. Check the segment definitions in the Software Module description files.",
-                        type, ulSpace);
+        if (InvalidSegment != null)
+        {
+          iMsg.AddMessage(MessageType.Error, 
+                          "GUI.Configuration", 
+                          null,
+                          "The Software Module segments could not be relocated. Segment '{0}' at 0x{1:X} with length 0x{2:X} extends beyond the end of the address space. Check the segment definitions in the Software Module description files.",
+                          datName.GetValue(InvalidSegment), datAddress.GetValue(InvalidSegment), datLength.GetValue(InvalidSegment));
+        }
+        else
+        {
+          iMsg.AddMessage(MessageType.Error, 
+                          "GUI.Configuration", 
+                          null,
+                          "The Software Module segments could not be relocated. No free {0} memory block of 0x{1:X} bytes is available. Check the segment definitions in the Software Module description files.",
+                          type, ulSpace);
+        }
       }
 
       // This runs even when nothing was placed, which attaches an empty list.
